The Latitude and Longitude boxes in the tracker widget accept typing, but nothing reads what is typed. Once a position is set, the 2.5 s refresh overwrites the boxes, even while someone is in the middle of typing. The only ways to place the antenna are a map click or the UAV home position. Operators who know the surveyed coordinates of the tracker should be able to enter them directly. Valid coordinates should become the antenna position, with the usual marker update. Invalid entries should be reported and leave the current position untouched.

Today the widget fills txt_lat and txt_lon from antennaLocation on every timer tick, formatted with six decimals. That happens only when the location is not empty. Neither box is read-only, yet no handler is attached to them. A value typed there is ignored, and within one interval the timer writes the stored coordinates back over it. It does so even while the caret is still in the box. The position can only come from the one-shot map pick or from the home position fallback, and both go through UpdateMarker.

The fix has two parts. First, the tick must stop overwriting a box that has focus. Second, something must read the boxes once the user is done with them. The txtPort box already follows a commit-on-Leave pattern through txtPort_Leave, so I attach a shared Leave handler to both coordinate boxes in the same way. I rejected committing on TextChanged. It would move the marker on every keystroke, for example to latitude 4 and then 47 while typing 47.5, and that would fire OnMarkerUpdate for each partial value. It would also send azimuth commands toward nonsense positions when "Use UAV position" is checked.

The handler parses both boxes with double.TryParse in the current culture. This matches the string.Format call the timer uses to display them, so a value the widget wrote itself always parses back. It accepts latitude in [-90, 90] and longitude in [-180, 180], then calls UpdateMarker. UpdateMarker already raises OnMarkerUpdate only on a real change or while the location is empty, which keeps the event contract intact. Anything unparsable or out of range produces "Invalid antenna position" in the node box through UpdateTextBox, and antennaLocation stays unchanged. When focus has moved on, the next tick restores the stored values into the boxes.

There are two edge cases. The first arises while no position is set. The user has to fill two boxes, and leaving the first one fires Leave while the other is still blank. Flagging that as an error would be noise, so when antennaLocation is empty and either box is blank I return quietly. The second is tabbing through the boxes without changing anything. The text then holds the six-decimal rounding of the stored point, which can differ from a map-picked value with more precision. Committing it would nudge the marker and raise OnMarkerUpdate for no reason. So I return early when both texts equal exactly what the timer would display for the current location.

The focus guard in the tick is a simple check of Focused on each box separately. A box being edited keeps its text, and the other box still refreshes. Bearing, range and the azimuth command are computed from antennaLocation, not from the box text, so they are unaffected while someone types.

Here is an example. The stored location is 47.397742, 8.545594, the user changes the latitude to 47.5 and tabs out. Under the present lines nothing happens, and the next tick shows 47.397742 again. Under the new lines UpdateMarker receives 47.5, 8.545594 and OnMarkerUpdate fires once. The next tick computes bearing and range from the new point and shows 47.500000. A second example is typing 91 into latitude. Today it is silently overwritten. With the handler, the node box shows "Invalid antenna position" until the tick rebuilds it, and then the boxes show the stored location again.

One comment also has to change. The header describes the position as coming from a map pick or the home position, and that is no longer the full story, so I extend it to mention typed coordinates. The antennaLocation property and UpdateMarker keep their signatures, so the main view's construction and the existing tests, which observe antennaLocation and count OnMarkerUpdate, still compile. Tests already compare antennaLocation with an expected position, and those expectations are unchanged.

A test should pin down several things. Typing a valid pair and moving focus away sets antennaLocation to that pair and raises the event exactly once. Leaving the boxes unchanged raises nothing. An out-of-range latitude leaves the location as it was. A lone latitude with an empty location neither errors nor sets anything, and completing the longitude then sets the position. The test should also check that the home position fallback no longer applies once a typed position exists.

@@ -4,8 +4,8 @@
  * update the pedestal serial, the latest general status and a per-node report table. A 2.5 s timer
  * redraws the node list and the connection label from those fields. Once an antenna position
  * exists, the timer also computes bearing and range to the UAV and may command an azimuth. The
- * position comes from a one-shot map pick or, while unset, from the UAV home position, and each
- * change raises OnMarkerUpdate.
+ * position comes from a one-shot map pick, from latitude and longitude typed into the widget or,
+ * while unset, from the UAV home position, and each change raises OnMarkerUpdate.
  */
 using System;
 using System.Linq;
@@ -258,6 +258,7 @@
             txt_lat.Name = "txt_lat";
             txt_lat.Size = new System.Drawing.Size(66, 20);
             txt_lat.TabIndex = 1;
+            txt_lat.Leave += txt_LatLon_Leave;
             // 
             // darkLabel1
             // 
@@ -326,6 +327,7 @@
             txt_lon.Name = "txt_lon";
             txt_lon.Size = new System.Drawing.Size(66, 20);
             txt_lon.TabIndex = 1;
+            txt_lon.Leave += txt_LatLon_Leave;
             // 
             // darkLabel5
             // 
@@ -762,8 +764,16 @@
             }
             else
             {
-                txt_lat.Text = string.Format("{0:F6}", antennaLocation.Lat);
-                txt_lon.Text = string.Format("{0:F6}", antennaLocation.Lng);
+                // A box that is being edited keeps the typed text; it is refreshed on the first
+                // tick after focus leaves it.
+                if (!txt_lat.Focused)
+                {
+                    txt_lat.Text = string.Format("{0:F6}", antennaLocation.Lat);
+                }
+                if (!txt_lon.Focused)
+                {
+                    txt_lon.Text = string.Format("{0:F6}", antennaLocation.Lng);
+                }
 
                 // A zero latitude or longitude is treated as no fix, and bearing and range are
                 // then left unchanged.
@@ -836,6 +846,38 @@
         private DarkTextBox txt_clients;
 
         /// <summary>
+        /// Applies typed coordinates when either box loses focus and both hold a latitude in
+        /// [-90, 90] and a longitude in [-180, 180], parsed in the same culture as the displayed
+        /// values. While no position is set, a half-filled pair waits for the other box. Text that
+        /// still matches the displayed position is ignored so tabbing through does not move it.
+        /// </summary>
+        private void txt_LatLon_Leave(object sender, EventArgs e)
+        {
+            if (antennaLocation.IsEmpty
+                && (string.IsNullOrWhiteSpace(txt_lat.Text) || string.IsNullOrWhiteSpace(txt_lon.Text)))
+            {
+                return;
+            }
+            if (!antennaLocation.IsEmpty
+                && txt_lat.Text == string.Format("{0:F6}", antennaLocation.Lat)
+                && txt_lon.Text == string.Format("{0:F6}", antennaLocation.Lng))
+            {
+                return;
+            }
+            double lat, lon;
+            if (double.TryParse(txt_lat.Text, out lat) && double.TryParse(txt_lon.Text, out lon)
+                && lat >= -90.0 && lat <= 90.0
+                && lon >= -180.0 && lon <= 180.0)
+            {
+                UpdateMarker(new PointLatLng(lat, lon));
+            }
+            else
+            {
+                UpdateTextBox("Invalid antenna position\n");
+            }
+        }
+
+        /// <summary>
         /// An unparsable entry throws before the setting changes, so the failure message shows the
         /// old port. If InitializeUdpListener throws instead, the setting has already changed and
         /// the message shows the new port.
